The chat screen shows a counter when new messages arrive, but the counter is only a picture with a number on it. A player reading older messages who notices it has to drag the list all the way down to see what came in, which is tedious in a busy channel. Tapping the counter should take the channel currently on screen straight to its newest message, and count as reaching the end just as scrolling there by hand does, even if the list is already at the bottom. Other channels should keep their scroll positions. No prefab changes should be needed.

The new-message counter is made of two fields, newChatNumText and newChatNumBg. BindData binds the text to NewChatNumStr and the active state of the background to ShowNewChatNum, and that is all that happens to them there. The counter therefore tells the player that something has arrived and offers no way to get to it. The need comes from that gap: the element that announces new messages is the obvious thing to tap, and tapping it has no handler in this binding.

The panel already has a notion of the end of a list. The header comment says that each channel panel listens to its scrollbar and that reaching the bottom fires onScrollToEnd, and OnValueChanged tests value <= 0 for that. I want a tap to go through that same path and not through a second one. Whoever handles onScrollToEnd probably resets the unread count, and it should not have to learn about a new event to keep doing so.

The simplest way to move the list is therefore to set the vertical scrollbar to 0. In Unity UI, assigning a different value to a Scrollbar raises onValueChanged, the ScrollRect that owns the bar moves its content in response, and OnValueChanged receives 0. Setting verticalNormalizedPosition on the ScrollRect would also move the content, but the notification would then depend on the bar catching up later, so I prefer to drive the bar directly.

There is one trap in this. A Scrollbar that is already at 0 raises nothing when 0 is assigned again. The counter could still be showing in that state, for example when a short list fits entirely in its view, and a tap would then appear dead. So ScrollToEnd looks at the current value first: above 0 it assigns 0, otherwise it calls OnValueChanged itself with the current value. Either way the end is reported by the tap.

Two inputs make this concrete. With the visible list at a scrollbar value of 0.6, a tap on the counter does nothing under the present lines and the value stays 0.6; with the new lines the bar goes to 0, the list follows, and OnValueChanged gets 0, which satisfies value <= 0. With the value at 0, a tap today again does nothing; with the new lines the list stays put and OnValueChanged is called with 0, so the end is still reported.

Next is the question of which list to move. OnDispose finds each channel's panel through panelList at the index of the type in ChatUtil.ChannelTypeList, so I follow the same lookup and pick the first panel that is active in the hierarchy. Walking panelList directly would be shorter, but it would assume that every entry is a channel panel with a ScrollRect, and only the channel list promises that. Moving every channel would be simpler still, yet it would throw away the reading position in channels the player is not looking at. If no channel panel is active, the tap does nothing.

Inertia matters too. A player may flick the list upward and tap the counter while it is still gliding. Leftover velocity could carry the content away from the end right after the jump, so I call StopMovement on the ScrollRect before touching the bar. I keep the jump immediate. An animated scroll would need a coroutine and a rule for what happens when the player drags in the middle of it, which is a lot of behaviour for a shortcut whose point is to get there quickly.

For the tap itself I need a Button on the counter. A serialized field would be the usual Unity answer, but it would stay empty until somebody wires it in the prefab, and the feature would silently not exist until then. Instead the panel takes the Button already on newChatNumBg, if there is one, and adds one if not. An existing Button keeps its configured look. An added one gets no transition, so the badge does not start tinting when pressed, and no navigation, so it does not hold the selection and react to a later submit key.

Raycasting decides whether the tap reaches that Button at all. The number probably sits on top of the background, and if it were a sibling and not a child it would swallow the tap. I make the background a raycast target and take the text out of raycasting, which covers both arrangements. The consequence is that the badge now takes touches in its area while it is shown, which is what a tappable counter has to do. While ShowNewChatNum keeps it inactive, it takes none.

Cleanup follows the existing pattern. OnDispose already removes the scrollbar listener for each channel, so the click listener is removed there as well. The Button reference only exists once BindData has run, so that removal needs a check; otherwise disposing a panel that was never bound would start to throw on the new field. The scrollbar removals stay ahead of it and do not change.

Callers need nothing new. ChatView fetches the ChatPanel component and calls BindData with its view data, and that signature stays as it is. The public fields keep their names and types, so existing prefab references hold. What still has to be checked is that the handler of onScrollToEnd tolerates being told about the end when the list has not moved; I expect it does, since it probably just clears a count.

A test should bind a panel with two channels, leave the first active with its bar at 0.6 and the second inactive at 0.4, and invoke the counter's click. The first bar should read 0, the second should still read 0.4, and the end event should have been raised. A second case should start at 0 and expect the event again without movement. A third should click with no channel panel active and expect neither movement nor an exception, and a last one should dispose a panel that was never bound.

@@ -3,7 +3,8 @@
  * and content inputs, the new-message counter and the sticker list. Each channel type in
  * ChatUtil.ChannelTypeList uses the content panel at the same index in panelList. That panel binds
  * its message list and scroll position and listens to its scrollbar, so reaching the bottom fires
- * onScrollToEnd. OnDispose removes those scrollbar listeners.
+ * onScrollToEnd. Tapping the new-message counter moves the visible channel to its end and fires
+ * the same event. OnDispose removes the scrollbar listeners and the counter's click listener.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,9 @@
 
     public Text newChatNumText;
     public Image newChatNumBg;
+
+    // The Button on newChatNumBg, found or added in BindData.
+    Button newChatNumBtn;
 
     [SerializeField]
     ListPanel chatFacePanel;
@@ -66,6 +70,7 @@
         //New ChatNum
         newChatNumText.BindText(vd.NewChatNumStr);
         newChatNumBg.gameObject.BindActive(vd.ShowNewChatNum);
+        SetupNewChatNumButton();
 
         ChatUtil.ChannelTypeList
             .Stream()
@@ -95,6 +100,53 @@
 
     }
 
+    // Makes the new-message counter tappable. A Button already on it keeps its own look; one added
+    // here shows no tint and never holds the selection.
+    void SetupNewChatNumButton()
+    {
+        newChatNumBtn = newChatNumBg.GetComponent<Button>();
+        if (newChatNumBtn == null)
+        {
+            newChatNumBtn = newChatNumBg.gameObject.AddComponent<Button>();
+            newChatNumBtn.transition = Selectable.Transition.None;
+
+            var navigation = newChatNumBtn.navigation;
+            navigation.mode = Navigation.Mode.None;
+            newChatNumBtn.navigation = navigation;
+        }
+
+        // The number may lie over the background and must not swallow the tap.
+        newChatNumBg.raycastTarget = true;
+        newChatNumText.raycastTarget = false;
+
+        newChatNumBtn.onClick.AddListener(ScrollToEnd);
+    }
+
+    // Moves the visible channel to its newest message.
+    void ScrollToEnd()
+    {
+        var scrollRect = GetVisibleScrollRect();
+        if (scrollRect == null)
+        {
+            return;
+        }
+
+        // A list still gliding from a flick could drift off the end again.
+        scrollRect.StopMovement();
+
+        var scrollBar = scrollRect.verticalScrollbar;
+        if (scrollBar.value > 0)
+        {
+            // Raises onValueChanged, which moves the list and reaches OnValueChanged below.
+            scrollBar.value = 0;
+        }
+        else
+        {
+            // Already at the end: the scrollbar would raise nothing, so report it here.
+            OnValueChanged(scrollBar.value);
+        }
+    }
+
     void OnValueChanged(float value)
     {
         if(value <= 0)
@@ -103,6 +155,20 @@
             // a list is scrolled to its end.
             AccessEvent(e => e.onScrollToEnd.Trigger(this, value));
         }
+    }
+
+    // The ScrollRect of the channel panel on screen, or null when none is active.
+    ScrollRect GetVisibleScrollRect()
+    {
+        foreach (var type in ChatUtil.ChannelTypeList)
+        {
+            var panel = panelList[ChatUtil.ChannelTypeList.IndexOf(type)];
+            if (panel.activeInHierarchy)
+            {
+                return panel.GetComponent<ScrollRect>();
+            }
+        }
+        return null;
     }
 
     void OnDispose()
@@ -114,5 +180,11 @@
                 var panel = panelList[ChatUtil.ChannelTypeList.IndexOf(type)];
                 panel.GetComponent<ScrollRect>().verticalScrollbar.onValueChanged.RemoveListener(OnValueChanged);
             });
+
+        // Only set once BindData has run.
+        if (newChatNumBtn != null)
+        {
+            newChatNumBtn.onClick.RemoveListener(ScrollToEnd);
+        }
     }
 }
